The cross section options accept any fixed aspect ratio for the chart. With the automatic ratio off, a zero, a negative number or something that is not a finite number is stored without complaint, and the options look fine to apply although no chart can be drawn to such a ratio. A bad number should be reported as a validation error on the number itself and on the options as a whole. The error should go away when the number is corrected or the ratio is set back to automatic. Changes to the ratio settings should also be announced to the view.

The aspect ratio of the chart is three settings on ChartAspectRatioVm: Auto, RatioX and RatioY. All three are plain auto-properties today, so whatever arrives is stored and nothing else happens. There is no check, no error and no change notification. The header comment describes the sample count as being at least 2, but says nothing about which ratios make sense, and the ratio's code has no opinion either.

That matters because a ratio is only meaningful when both numbers are above zero. Take Auto false, RatioX 0 and RatioY 1. Under the present lines the object simply holds those values, and Clone copies them into a new ChartAspectRatioVm just as quietly. Whatever sizes the chart then probably divides by one of the numbers or multiplies by zero, and the user gets an odd chart instead of a hint at the field that caused it.

The rule I want is small: while Auto is false, each number has to be greater than zero and not infinite. Written as ratio > 0 && !double.IsInfinity(ratio), it also rejects NaN, because any comparison with NaN is false. While Auto is true the numbers play no part in the layout, so they should not be able to raise an error. A leftover zero behind an automatic ratio is harmless, and blocking someone over a value that is not in use would be worse than the present silence.

I keep storing the bad value instead of throwing or clamping it. Throwing from a setter would turn a half-typed number into an exception, and clamping would replace what the user typed with something they did not ask for. Storing it and attaching an error through BaseVm's AddValidationError lets the user see the text they entered next to the reason it is refused, and RemoveValidationError takes the reason away once the number is good.

Because validity depends on the mode as well as on the numbers, a check in the two ratio setters alone would be wrong. With RatioX at 0 and Auto switched from true to false, neither number changes, yet the ratio becomes unusable at that moment. In the other direction, switching Auto on has to clear errors that are already there. So all three setters go through one method, UpdateErrors, which checks both numbers. It evaluates both before combining the results, so that two bad numbers are both marked and not only the first.

The error on the nested object is not enough by itself. The options are what gets edited on a copy and applied, and they are a separate BaseVm with their own errors, so code that asks the options whether they are valid would probably never look inside AspectRatio. I therefore want the options to carry an error under "AspectRatio" whenever the ratio is unusable. An internal event on ChartAspectRatioVm, raised after its own errors are current, tells the owner to look at IsUsable. I prefer that to having the options listen for property changes by name, since the event says exactly what is meant and fires once the check is done, not at some point around it.

Clone needs care once there is a subscription. At present it assigns a fresh ChartAspectRatioVm over the one the constructor made. If I left that alone, the constructor's handler would stay attached to the discarded object, and the copy, which is the very object being edited, would never hear about a bad ratio. I could move the subscription into a custom setter that detaches and reattaches, but it is simpler to fill in the object the clone already has, which is how the marker option is copied on the following line.

The order of that copying is deliberate. The constructor leaves Auto true, so copying RatioX and RatioY first raises nothing, and copying Auto last performs the one check that counts. For a source with Auto false, 16 and 9, the clone ends up with the same three values and no errors. For a source with Auto false, 0 and 1, the clone ends up with an error on RatioX and one on AspectRatio, so an unusable ratio does not turn clean just by being copied.

Following the bad input through the new lines: on options with the default 1 to 1, setting Auto to false raises nothing, since both numbers are 1. Setting RatioX to 0 then stores 0, marks RatioX, makes IsUsable false and puts the same message on the options under "AspectRatio". Setting RatioX to 4 clears both, and so does setting Auto back to true with the 0 still stored. Under the present lines every one of these steps leaves only the stored value behind.

The setters also call NotifyPropertyChanged after the check, which they do not do now. The view needs that if the ratio is changed from code, and by the time it hears of the change the errors are already right. The existing page reacts to a property named "SpecifySampleCount" on the options, so notifications from the nested ratio object should not disturb it. The profile code reads only SpecifySampleCount and SampleCount from the options to decide how many values to take, and neither is involved here.

The message text is a constant next to the check, shared by the number's error and the options' error so that the two cannot drift apart. Its natural home is the resource strings, where it can be translated, and moving it there would be a sensible follow-up; until then it appears in English in every language. One thing still has to be checked in BaseVm: adding an error again for a property that already has one should not pile up duplicates, because changing one number rechecks the other as well.

Tests should work on the options and not only on the ratio object, since the link between them is the part most easily broken. They should pin that 0, a negative number, NaN and infinity each produce an error on the number and on the options while Auto is false, that none appears while Auto is true, and that toggling Auto in both directions updates the errors. The most valuable case takes a clone of good options, breaks the ratio on the clone and expects the clone to report it while the source stays clean. Default options should remain free of errors.

@@ -1,10 +1,12 @@
 /*
  * The options of a cross section, edited on a copy (Clone) that replaces them when applied: the
- * chart's aspect ratio (Auto, or RatioX to RatioY) and axis labels, whether the map marks the point
+ * chart's aspect ratio (Auto, or RatioX to RatioY, each a finite number above zero, which is checked
+ * only while Auto is not set) and axis labels, whether the map marks the point
  * picked on the chart, and how many values a profile reads along its line (SampleCount, at least 2).
  * For a line-of-sight profile the count applies only when SpecifySampleCount is set, otherwise one
  * value per cell; the view shows those options when DisplayLineOfSightOptions is set.
  */
+using System;
 using System.ComponentModel;
 using TeltaTro.RasterEngine.UI.Controls;
 using TeltaTro.RasterEngine.UI.Resources;
@@ -13,14 +15,78 @@
 {
     public class ChartAspectRatioVm : BaseVm
     {
+        internal const string InvalidRatioMessage = "The aspect ratio needs two finite numbers greater than zero.";
+
+        private bool _auto;
+        private double _ratioX;
+        private double _ratioY;
+
+        /// <summary>Raised after Auto or either number is set, once the errors are up to date.</summary>
+        internal event EventHandler RatioChanged;
+
         [PropertyId("ID_CrossSection_AspectRatioAuto")]
-        public bool Auto { get; set; }
+        public bool Auto
+        {
+            get { return _auto; }
+            set
+            {
+                _auto = value;
+                UpdateErrors();
+                NotifyPropertyChanged();
+            }
+        }
 
         [PropertyId("ID_CrossSection_RatioX")]
-        public double RatioX { get; set; }
+        public double RatioX
+        {
+            get { return _ratioX; }
+            set
+            {
+                _ratioX = value;
+                UpdateErrors();
+                NotifyPropertyChanged();
+            }
+        }
 
         [PropertyId("ID_CrossSection_RatioY")]
-        public double RatioY { get; set; }
+        public double RatioY
+        {
+            get { return _ratioY; }
+            set
+            {
+                _ratioY = value;
+                UpdateErrors();
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>Whether a chart can be drawn to these settings, as of the last one that was set.</summary>
+        internal bool IsUsable { get; private set; }
+
+        private void UpdateErrors()
+        {
+            // Both are checked every time: Auto decides whether either number matters.
+            var ratioXIsValid = CheckRatio("RatioX", _ratioX);
+            var ratioYIsValid = CheckRatio("RatioY", _ratioY);
+            IsUsable = ratioXIsValid && ratioYIsValid;
+
+            if (RatioChanged != null)
+            {
+                RatioChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private bool CheckRatio(string propertyName, double ratio)
+        {
+            if (_auto || (ratio > 0 && !double.IsInfinity(ratio)))
+            {
+                RemoveValidationError(propertyName);
+                return true;
+            }
+
+            AddValidationError(propertyName, InvalidRatioMessage);
+            return false;
+        }
     }
 
     public class MapMarkerOptionVm : BaseVm
@@ -38,6 +104,7 @@
         public CrossSectionOptionsViewModel()
         {
             AspectRatio = new ChartAspectRatioVm { Auto = true, RatioX = 1, RatioY = 1 };
+            AspectRatio.RatioChanged += OnAspectRatioChanged;
             ShowMarkerOnMap = new MapMarkerOptionVm { IsShown = true };
             ShowXAxisLabel = true;
             ShowYAxisLabel = true;
@@ -100,6 +167,18 @@
 
         public bool DisplayLineOfSightOptions { get; set; }
 
+        private void OnAspectRatioChanged(object sender, EventArgs e)
+        {
+            if (AspectRatio.IsUsable)
+            {
+                RemoveValidationError("AspectRatio");
+            }
+            else
+            {
+                AddValidationError("AspectRatio", ChartAspectRatioVm.InvalidRatioMessage);
+            }
+        }
+
         public CrossSectionOptionsViewModel Clone()
         {
             var clone = new CrossSectionOptionsViewModel
@@ -110,7 +189,10 @@
                 SampleCount = SampleCount,
                 DisplayLineOfSightOptions = DisplayLineOfSightOptions
             };
-            clone.AspectRatio = new ChartAspectRatioVm { Auto = AspectRatio.Auto, RatioX = AspectRatio.RatioX, RatioY = AspectRatio.RatioY };
+            // Auto comes last, so that the numbers are checked once both are in place.
+            clone.AspectRatio.RatioX = AspectRatio.RatioX;
+            clone.AspectRatio.RatioY = AspectRatio.RatioY;
+            clone.AspectRatio.Auto = AspectRatio.Auto;
             clone.ShowMarkerOnMap.IsShown = ShowMarkerOnMap.IsShown;
             return clone;
         }
